The expert research support entry on the collection screen shows how many gems are available and how long remains until KST midnight, but that text is a snapshot. It never counts down, it keeps yesterday's gem count after midnight, and 3 hours 7 minutes reads "3:7". A late reply can also overwrite the description of an entry picked afterwards, and a failed request leaves the description blank.

While the entry is selected, the time should stay current with two-digit minutes, the count should renew after midnight, failed requests should be tried again quietly, and late replies should never reach another entry.

The research support description is the only text in this part of the view that depends on both the server and the clock. When the bound goods have the EXPERT_RESEARCH_SUPPORT subtype, the view raises the loading overlay, asks MembershipApi for the available gem count, and fills a format string with that count and the time left until KST midnight. It does this exactly once, inside the reply callback.

That single write is the root of the problem. The remaining time is read when the reply arrives and never again, so a player who leaves the entry open sees a number that gets more wrong every minute. The count ages as well: the text ties it to midnight, so the daily figure presumably resets then, yet nothing asks for it again once the day has turned.

The format is awkward too. Hours and Minutes go into the string without padding, so a TimeSpan of 3 hours 7 minutes comes out as "3:7", which is easily read as 3:70 or as a ratio. In a text that now ticks, it would jump from "3:10" to "3:9". I pad the minutes only, so the same input gives "3:07" and 12 hours 45 minutes still gives "12:45".

The callback has a second weakness. It closes over invenGoods but writes to _descLabel, which is shared by whatever is bound at that moment. If the player picks research support and the view is bound to something else before the reply lands, the label ends up with the support text under another item's name. The overlay probably blocks taps in the common case, but the view should not depend on that, least of all once I start issuing requests without an overlay.

For the late reply I considered comparing the captured goods with _bindInvenGoods. That covers moving from one entry to another, but not leaving an entry and coming back, where an old reply would be accepted for the new selection. A counter raised in Clear is stricter and just as short: each request remembers the value it started with, and a reply with a different value only hides its overlay, logs any error and stops.

For the ticking I use Update with a small state. The view is a MonoBehaviour, so Update pauses by itself while the object is inactive and resumes when it is shown again, with no coroutine to stop or restart. The states are nothing to do, countdown, and retry. Most items stay in the first one, where Update returns at its first check.

Update looks at the clock once per second of unscaled time, so a changed time scale does not slow the display. The label is only assigned when the whole minute differs from the one last shown. With 3:07:40 on display, the ticks down to 3:07:00 change nothing, and the first tick at 3:06:59 writes "3:06".

Midnight can be recognised without knowing anything about dates. The remaining time normally shrinks, so a value that has grown means a new day. At 23:59:59 KST the remaining time is one second; two seconds later it is 23:59:59, and the growth is obvious. I require the growth to exceed one minute, so that a small clock correction does not cause a pointless request.

The same test covers a panel that was hidden across midnight. If it last saw 4 hours remaining and is shown again with 14 hours remaining, the first tick asks for a new count. What it misses is a panel hidden for about a full day or longer and shown again at a later time of day, because the remaining time has then shrunk again. I accept that, since selecting the entry again always makes a fresh request.

While a midnight request is under way the countdown state is off, so the old text stays, normally at "0:00". Showing "23:59" next to yesterday's count would be a false statement, so the text waits for the new number. Turning the state off also means there is never a second request while one is pending for the same selection. When the reply comes, the remembered minute is reset so the text is always written.

The overlay belongs to the first load only. The player has just tapped something and is waiting for it, so that behaviour stays. A renewal at midnight or a retry happens without any tap, and a full overlay appearing then would be disruptive, so those requests run quietly. The overlay is still hidden before the error check, so it closes on both outcomes.

A failed request today logs the message and leaves the description empty, since Clear blanked it. I keep the log and schedule another attempt after 60 seconds, as long as the same selection is still bound. After a failure at midnight the old text remains until a retry succeeds. I still have to check whether RequestDelegate shows its own dialog on failure; if it does, a repeated retry would be annoying and the interval would need another look.

I also rely on AcTime.GetRemainingTimeUntilMidnightInKst reading a running clock on each call, which its name suggests but which should be confirmed. If that clock runs ahead of the server, the midnight request could return the old count; a later correction of the clock would bring about another rollover and another request. For callers nothing changes: the collection screen calls Init, Clear and SetData with the same arguments as now.

A test should pin down the formatting with 3 hours 7 minutes giving "3:07", a minute change while bound updating the label, and a jump from seconds to almost 24 hours causing exactly one new request without the overlay. It should also bind research support, bind another item before the reply, and check that the second description survives. Last, it should fail a request and check that another follows after the wait, but none follows once Clear has run.

@@ -6,7 +6,8 @@
  * up the interaction and sale buttons from the goods type and activation state. Button clicks read
  * the bound goods: experience tickets are used or sold through confirm dialogs and server
  * requests, and other goods have activation flags changed in the player's inventory list, which is
- * then saved.
+ * then saved. While the research support membership is shown, Update keeps its countdown current
+ * and renews its gem count after KST midnight.
  */
 using BlackSurvival.Model;
 using BlackSurvival.Resource;
@@ -38,6 +39,28 @@
     /// </summary>
     private Vector2 _spriteLocalSize = Vector2.zero;
     private Vector2 _textureLocalSize = Vector2.zero;
+    /// <summary>
+    /// What Update has to do for the research support description: nothing, keep the countdown
+    /// current, or ask for the gem count again after a failed request.
+    /// </summary>
+    private enum SupportRefreshState
+    {
+        NONE,
+        COUNTDOWN,
+        RETRY
+    }
+    private const float SUPPORT_TICK_SECONDS = 1f;
+    private const float SUPPORT_RETRY_SECONDS = 60f;
+    private SupportRefreshState _supportState = SupportRefreshState.NONE;
+    private float _supportNextTick = 0f;
+    /// <summary>
+    /// Raised by Clear, so a gem count reply can tell whether the selection it was requested for is
+    /// still the one on screen.
+    /// </summary>
+    private int _supportVersion = 0;
+    private string _supportGemText = string.Empty;
+    private TimeSpan _supportRemaining = TimeSpan.Zero;
+    private int _supportShownMinutes = -1;
     /// <summary>
     /// Must run before Clear or SetData, since both dereference the widgets found here. The two
     /// buttons are looked up under ButtonTable and each Label under its own button, so this
@@ -66,8 +89,40 @@
     }
 
     /// <summary>
+    /// Only works while the research support membership is bound. Once per second it either moves
+    /// the countdown on or, when the day has turned or a request has failed, asks the server for
+    /// the gem count again without the loading overlay.
+    /// </summary>
+    private void Update()
+    {
+        if (_supportState == SupportRefreshState.NONE || Time.unscaledTime < _supportNextTick)
+        {
+            return;
+        }
+
+        _supportNextTick = Time.unscaledTime + SUPPORT_TICK_SECONDS;
+        if (_supportState == SupportRefreshState.RETRY)
+        {
+            RequestSupportGem(false);
+            return;
+        }
+
+        TimeSpan remaining = AcTime.GetRemainingTimeUntilMidnightInKst();
+        // The remaining time only grows when midnight has passed; growth of up to a minute is
+        // taken as a clock correction.
+        if (remaining - _supportRemaining > TimeSpan.FromMinutes(1))
+        {
+            RequestSupportGem(false);
+            return;
+        }
+
+        ShowSupportDescription(remaining);
+    }
+
+    /// <summary>
     /// Blanks the text fields and sprite name and unbinds the goods; the icon texture and button
-    /// states are left as they are until the next SetData overwrites them.
+    /// states are left as they are until the next SetData overwrites them. It also stops the
+    /// research support countdown and makes gem count replies still on their way be ignored.
     /// </summary>
     public void Clear()
     {
@@ -77,6 +132,8 @@
         _amountLabel.text = string.Empty;
         _descLabel.text = string.Empty;
         _bindInvenGoods = null;
+        _supportState = SupportRefreshState.NONE;
+        _supportVersion++;
     }
 
     /// <summary>
@@ -120,27 +177,12 @@
 
         _nameLabel.text = invenGoods.GetName();
         // For this membership subtype the description is a format string filled with the server's
-        // available gem count and the time left until KST midnight, e.g. 3 hours 7 minutes formats
-        // as "3:7" because Hours and Minutes are not zero-padded. Until the reply arrives, the
-        // description stays empty from Clear and a loading overlay is shown.
+        // available gem count and the time left until KST midnight. Until the reply arrives, the
+        // description stays empty from Clear and a loading overlay is shown; afterwards Update
+        // keeps the text current.
         if (invenGoods.subType == MembershipType.EXPERT_RESEARCH_SUPPORT.ToString())
         {
-            AcSingleton<AcUIManager>.Instance.p_loading.Show(true);
-
-            RequestDelegate.request<MembershipApi.ResultAvailableGem>(MembershipApi.GetAvailableGem(), (err, res) =>
-            {
-                // The overlay is hidden before the error check, so it closes on both the success
-                // and error paths.
-                AcSingleton<AcUIManager>.Instance.p_loading.Show(false);
-                if (err != null)
-                {
-                    AcLogger.LogError(err.message);
-                    return;
-                }
-
-                TimeSpan timespan = AcTime.GetRemainingTimeUntilMidnightInKst();
-                _descLabel.text = string.Format(invenGoods.GetDesc(), $"{res.availableGem}", $"{timespan.Hours}:{timespan.Minutes}");
-            });
+            RequestSupportGem(true);
         }
         else if (GoodsType.EXPERIENCE_SKIN == invenGoods.goodsType)
         {
@@ -217,6 +259,71 @@
         // lays out only the buttons that ended up active.
         _saleButton.gameObject.SetActive(invenGoods.goodsType == GoodsType.EXPERIENCE_TICKET);
         _buttonTable.Reposition();
+    }
+
+    /// <summary>
+    /// Asks the server for the available gem count and starts the countdown when it arrives. The
+    /// text on screen stays as it is until then. A failed request is repeated by Update after
+    /// SUPPORT_RETRY_SECONDS.
+    /// </summary>
+    private void RequestSupportGem(bool showLoading)
+    {
+        int version = _supportVersion;
+        // Update stays idle while the request is pending, so it cannot send a second one.
+        _supportState = SupportRefreshState.NONE;
+        if (showLoading)
+        {
+            AcSingleton<AcUIManager>.Instance.p_loading.Show(true);
+        }
+
+        RequestDelegate.request<MembershipApi.ResultAvailableGem>(MembershipApi.GetAvailableGem(), (err, res) =>
+        {
+            // The overlay is hidden before the other checks, so it closes on every path.
+            if (showLoading)
+            {
+                AcSingleton<AcUIManager>.Instance.p_loading.Show(false);
+            }
+
+            if (err != null)
+            {
+                AcLogger.LogError(err.message);
+            }
+
+            // The view was cleared or bound again in the meantime; its text is not ours to change.
+            if (version != _supportVersion)
+            {
+                return;
+            }
+
+            if (err != null)
+            {
+                _supportState = SupportRefreshState.RETRY;
+                _supportNextTick = Time.unscaledTime + SUPPORT_RETRY_SECONDS;
+                return;
+            }
+
+            _supportGemText = $"{res.availableGem}";
+            _supportShownMinutes = -1;
+            _supportState = SupportRefreshState.COUNTDOWN;
+            ShowSupportDescription(AcTime.GetRemainingTimeUntilMidnightInKst());
+        });
+    }
+
+    /// <summary>
+    /// Writes the description only when the whole minute differs from the one shown. Minutes are
+    /// zero-padded, e.g. 3 hours 7 minutes formats as "3:07".
+    /// </summary>
+    private void ShowSupportDescription(TimeSpan remaining)
+    {
+        _supportRemaining = remaining;
+        int minutes = (int)remaining.TotalMinutes;
+        if (minutes == _supportShownMinutes)
+        {
+            return;
+        }
+
+        _supportShownMinutes = minutes;
+        _descLabel.text = string.Format(_bindInvenGoods.GetDesc(), _supportGemText, $"{remaining.Hours}:{remaining.Minutes:00}");
     }
 
     /// <summary>
